When an operator runs the terminal connection test, the form that started it gives no sign that anything is happening. It should show a busy pointer until the test ends, then get its previous pointer back. The test result must stay the same.

ConnectionTest receives the port and a Form called Parent, but only the port is used: the body is a single return of CKCP_Deamon.ConnectionTest(iPort). The form is already handed in, yet the operator sees nothing change on it. The call returns its bool directly, so it is synchronous, and it probably waits on the device for a moment. During that time an unchanged pointer looks as if the click did nothing.

I want to set Parent.Cursor to Cursors.WaitCursor around the call and put the earlier value back in a finally block, so an exception from the test still leaves the form with its own pointer. UseWaitCursor is the obvious alternative, but it takes effect only when the window next handles a cursor message, and a blocked UI thread does not get to that. Assigning Cursor on a form with a live handle refreshes the pointer at once if the mouse is over the form. The work belongs here and not in CKCP_Deamon, because its ConnectionTest takes only the port and knows nothing of the form.

Two inputs need care. A null Parent works today, so it must keep going straight to the test. A form owned by another thread must not be touched from this one, so when InvokeRequired is true I also run the test without changing the pointer. Take port 3 and a form showing Cursors.Default: today the pointer stays at Default throughout, whereas afterwards it is WaitCursor during the test and Default again on return, with the same bool. With port 3 and null, both versions simply return the result of the test.

The remark that Parent is never used becomes false, and so does the class remark that no logic is added, so both need new wording. The factory creates this adapter as an ICardTerminal, and the signature does not move, so that line still compiles. A test should pin down that the form's cursor is restored after true, after false and after a throw, and that null is still accepted.

@@ -14,7 +14,8 @@
 namespace QUADARIO.CydeNia.App.Payment
 {
     /// <summary>
-    /// Because this class adds no logic, any change in how a payment behaves belongs in
+    /// Apart from the wait cursor shown by ConnectionTest, this class adds no logic.
+    /// Any change in how a payment behaves belongs in
     /// CKCP_Deamon, and a new interface member only needs a matching forwarder here.
     /// </summary>
     class IKCP_Deamon : CardTerminals.ICardTerminal
@@ -113,12 +114,26 @@
         }
 
         /// <summary>
-        /// Only the port is forwarded and Parent is never used here, so passing any Form, including
-        /// null, gives the same result.
+        /// Only the port is forwarded. Parent shows the wait cursor while the test runs, unless it
+        /// is null or belongs to another thread, and it never affects the result.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CKCP_Deamon.ConnectionTest(iPort);
+            if (Parent == null || Parent.InvokeRequired)
+            {
+                return CKCP_Deamon.ConnectionTest(iPort);
+            }
+
+            Cursor oldCursor = Parent.Cursor;
+            Parent.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return CKCP_Deamon.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Parent.Cursor = oldCursor;
+            }
         }
     }
 }
